Explosion rings look stiff. Each particle is given an angle when the burst is emitted and stays on that angle for as long as the ring lasts, so a ring can only change its radius. Designers should be able to make rings turn around their center from the inspector: how fast, in either direction, how quickly the turning dies away, and whether every other explosion turns the opposite way. A still ring must remain the default, so existing scenes and theme prefabs look as they do now. Which merge point a particle heads for must not depend on the turning.

When a burst goes out, the loop appends one Vector4 per particle: the record id in x, the angle in degrees in y, and zeros in z and w. In the ring branch the direction is the cosine and sine of val.y and nothing else. Nothing there ever moves the angle on, so a particle slides along one fixed ray as the radius changes. That is the whole cause of the stiffness, and also a hint at the solution: two slots per particle already travel through the custom data unused.

I want the turn so far in z and the current speed in w, both in degrees to match y. The direction then comes from y plus z. The custom data is already written back at the end of the update, which is what lets new particles keep their id and angle, so a turn stored in the same vectors survives to the next frame without a second buffer. I only have to assign the changed vector back into the list, because val is a copy of a struct.

The obvious shorter route is to add the step directly to y. I reject it because the merge branch uses y as well: it truncates y and takes it modulo the number of merge points. A turning y would make the choice of merge point depend on when the merge starts. Worse, a clockwise turn could push y below zero, and the C# remainder keeps the sign. With y at -90 and four merge points the index would be -2, and the array access would throw. Keeping y as emitted leaves that choice exactly where it is.

Another route is to compute the turn from a clock, as speed multiplied by elapsed time. That needs a start time per explosion, and it makes a ring jump when someone drags the speed in the inspector during play. Accumulating per frame avoids both. Fixing the speed in w at emission also means a changed speed applies to the next burst, while rings already in flight carry on smoothly. The damping is read live, which is harmless because it only scales the remaining speed.

For the slowdown I multiply the speed by an exponential of minus damping times the frame time. A plain factor per frame would make rings stop sooner at high frame rates. With the exponential, the speed after a given time is the same however that time is sliced, and it never overshoots into the opposite direction. The total turn still varies slightly with frame length, since each step uses the speed at its start, but for a visual effect that is small enough. A range from zero in the inspector keeps the damping from becoming an acceleration.

Take the particle with y equal to 0. Today its direction is (1, 0) on every frame. With a speed of 90, no damping and frames of 0.02 seconds, z is 0 on the first frame, 1.8 on the second, and about 90 after fifty steps, which gives a direction of about (0, 1). If that explosion has an odd id and alternation is on, w is -90. After the same second z has wrapped to about 270 and the direction is about (0, -1).

With the defaults, w is 0, so z stays 0 and y plus z equals y. The cosine and sine then receive the same value as before, and the particle lands in the same place. Even with a speed set, I place the particle first and advance the turn afterwards, so a fresh burst appears on its emitted angles rather than one step ahead. When the frame time is zero, as in a paused game, neither the turn nor the speed changes.

Wrapping z into 0 to 360 keeps the float small on a long-lived ring and handles negative steps too. The turning belongs to the ring branch alone. Once a record is merging, z is no longer advanced, and the particle closes on its merge point from wherever the ring left it.

Two assumptions need a look. Alternating by odd id only pairs consecutive explosions if ids count up one by one, which is probably how records are numbered. The particle material may also read the custom stream; if it uses z or w, a non-zero speed would show up there, though the defaults still hand it zeros. The burning-particle calls made from the image burner and the shapes do not touch any of this.

A test should pin down that default settings reproduce today's positions, that the first frame of a spinning burst matches the emitted angles, and that even and odd ids turn opposite ways with alternation on. It should also start a merge after a long clockwise turn and check that each particle still picks the point given by its emitted angle.

@@ -29,6 +29,17 @@
     public int generatorParticleCount = 10;
     public int explotionParticleCount = 100;
 
+    [Header("Explosion ring spin")]
+    [Tooltip("Degrees per second a new ring turns, counter-clockwise when positive. 0 keeps it still.")]
+    public float explotionSpinSpeed = 0f;
+
+    [Tooltip("How quickly the spin dies away. 0 keeps the speed constant.")]
+    [Range(0f, 10f)]
+    public float explotionSpinDamping = 0f;
+
+    [Tooltip("Explosions with an odd id turn the opposite way.")]
+    public bool explotionSpinAlternates = false;
+
     protected override void OnAwake()
     {
         // The buffer is sized to the system's maximum so GetParticles can return every live
@@ -102,6 +113,32 @@
         expList.AddRange(explosionInfos);
     }
 
+    /// <summary>
+    /// Signed spin speed, in degrees per second, that a new explosion's ring starts with.
+    /// </summary>
+    private float GetSpinSpeed(int id)
+    {
+        if (explotionSpinAlternates && id % 2 == 1)
+        {
+            return -explotionSpinSpeed;
+        }
+
+        return explotionSpinSpeed;
+    }
+
+    /// <summary>
+    /// Moves the turn in z on by one frame at the speed in w, then slows that speed down.
+    /// </summary>
+    private Vector4 AdvanceSpin(Vector4 customValue)
+    {
+        // Repeat also wraps negative turns, so z stays between 0 and 360 in both directions.
+        customValue.z = Mathf.Repeat(customValue.z + customValue.w * Time.deltaTime, 360f);
+        // The exponential makes the slowdown independent of the frame rate.
+        customValue.w *= Mathf.Exp(-explotionSpinDamping * Time.deltaTime);
+
+        return customValue;
+    }
+
     private void LateUpdate()
     {
         // Entries for new particles are appended after the existing ones, so entry i in this list
@@ -122,12 +159,13 @@
                 // With 100 particles each step is 3.6 degrees, so particle j gets angle 3.6·j and
                 // the burst circles the center evenly.
                 var anglePart = 360 / (float) explotionParticleCount;
+                var spinSpeed = GetSpinSpeed(expInfo.id);
 
                 for (int j = 0; j < explotionParticleCount; j++)
                 {
-                    // x holds the record id and y the angle in degrees; both are read back on
-                    // later frames.
-                    shaderCustomValues.Add(new Vector4(expInfo.id, currentAngle, 0, 0));
+                    // x holds the record id, y the angle in degrees, z the turn added to that
+                    // angle so far and w the spin speed; all are read back on later frames.
+                    shaderCustomValues.Add(new Vector4(expInfo.id, currentAngle, 0, spinSpeed));
                     currentAngle += anglePart;
                 }
             }
@@ -153,7 +191,7 @@
             else if (expInfo.merge)
             {
                 // The float angle is truncated and wrapped; with one merge point every particle
-                // uses index 0.
+                // uses index 0. The turn in z is left out, so spinning never changes the choice.
                 int mergePosIndex = (int)val.y % expInfo.mergePos.Length;
                 var mergePoint = expInfo.mergePos[mergePosIndex];
                 explosionParticles[i].remainingLifetime = expInfo.remainingNormalizedTime;
@@ -163,8 +201,14 @@
             }
             else
             {
-                // Unit direction from the stored angle; for example, 90 degrees gives (0, 1).
-                Vector2 pos = new Vector2(Mathf.Cos(val.y * Mathf.Deg2Rad), Mathf.Sin(val.y * Mathf.Deg2Rad)).normalized;
+                // Unit direction from the stored angle plus the turn so far; for example, 90
+                // degrees gives (0, 1).
+                var angle = (val.y + val.z) * Mathf.Deg2Rad;
+                Vector2 pos = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)).normalized;
+
+                // Advanced only after the direction is taken, so a new burst first appears on its
+                // emitted angles.
+                shaderCustomValues[i] = AdvanceSpin(val);
 
                 var size = explosionParticles[i].GetCurrentSize(explotionParticleSystem);
 
@@ -176,8 +220,8 @@
             }
         }
 
-        // Writes back the extended custom data so the new particles keep their id and angle on the
-        // next frame.
+        // Writes back the extended custom data so the new particles keep their id and angle, and
+        // every ring its turn and spin speed, on the next frame.
         explotionParticleSystem.SetCustomParticleData(shaderCustomValues, ParticleSystemCustomData.Custom1);
         explotionParticleSystem.SetParticles(explosionParticles, numParticlesAlive);
     }
